After the steps grid on the tab has loaded, one language change in the inner grid reaches subscribers of this control twice, and item selection is hooked twice as well. If a load fails after the grid's events are hooked and is then tried again, every add, edit, delete, selection and external-editor event is passed on one extra time per attempt. Hosts then act twice on a single user action. Each inner event should be passed on exactly once, after a normal load and after a retried one. Language changes should still get through before and during the load.

This control is a wrapper: a host subscribes to it, and it passes on whatever the inner grid raises. That only works if one event inside becomes one event outside. The wiring as it stands breaks this in two ways, one on every load and one only when a load has to be repeated.

The first is visible with the language change. When a manager is supplied, the constructor attaches rowControl_OnLanguageChanged to the inner grid's OnLanguageChanged. InitFDControls later attaches rowCollectionControlFDSTATUS_STEP_OnLanguageChanged to the same event of the same object. Both are meant to do the same thing, namely call Rise_OnLanguageChanged with the sender and argument they receive. Nothing detaches the first when the second arrives, so after a load both are live.

Item selection has the same shape. InitFDControls attaches Piece_OnItemSelect through a cast to IActiveItem, and further down attaches rowCollectionControlFDSTATUS_STEP_OnItemSelect directly. Both pass the argument to Rise_OnItemSelect. The cast most probably reaches the same event as the direct access, because that is what an ordinary interface implementation gives. The only way it would not is an explicit implementation with its own separate storage, which would be odd here and is worth a quick check in the inner control.

The second problem is repetition. InitFDControls uses a plain += for every event, and its own comment says it runs whenever loaded_ is still false. After the subscriptions there is still the Localize call and the final step that completes the load. If either throws before the load is marked finished, the handlers stay attached, and the next attempt probably goes through the whole method again and adds a second set.

Take a load that succeeds first time, followed by one language change in the inner grid. Under the present lines the invocation list holds the constructor's handler and the one from InitFDControls, so Rise_OnLanguageChanged is called 2 times. Under the new lines the constructor and the hooking step use the same handler, and the hooking step detaches it before attaching it, so the list holds one entry and the call happens 1 time.

Now take a load where Localize throws on the first attempt and succeeds on the second, after which the user adds one row. At present OnAfterAdd carries two identical handlers and Rise_OnAfterAdd is called 2 times. The language change is worse, at 3: one from the constructor and one from each attempt. With the new lines both come out at 1. For the cancellable events such as OnBeforeDelete the duplication matters more, since a host that asks for confirmation there would probably ask twice.

The smallest remedy would be a boolean saying the events are already hooked. I decide against it for one reason that stands in the code: the comment on InitFDControls says the inner grid is initialized before any of its events are hooked. With a flag, a second attempt would call Init while the handlers from the first were still attached, and anything the grid raised while initializing would leak out to the host. Detaching at the start of InitFDControls avoids duplicates and also gives the second attempt the same quiet initialization as the first.

Detaching is also safe to do unconditionally. In C#, removing a handler that is not in the list does nothing, and a newly created delegate counts as equal to an attached one when it has the same target and method. So UnhookInnerEvents can run on the very first load, where it has no effect, and it copes equally with an attempt that stopped halfway through attaching. No state has to be tracked alongside the events themselves.

The language change needs different treatment from the rest. The constructor attaches it early on purpose, so a change made before the tab is loaded is passed on, and today it is also live while Init runs. If UnhookInnerEvents removed it, a change raised during initialization would be lost. I therefore leave it out of that method and let HookInnerEvents detach and reattach it on the spot.

I could instead drop the language subscription from the loading path altogether and rely on the constructor. But the constructor attaches it only in the branch where a manager is given. If some code constructs the control without one and supplies it afterwards, the subscription made while loading is the only one there is. Keeping it there, guarded by its own detach, gives one handler in both situations.

Three things go along with this. The constructor has to use rowCollectionControlFDSTATUS_STEP_OnLanguageChanged, because detaching only works if both places name the same method. That leaves rowControl_OnLanguageChanged without a purpose, and Piece_OnItemSelect likewise once the cast subscription is gone. Both are private and do nothing beyond what the remaining handlers do, so I take them out rather than leave a second route for someone to hook up again.

I put attaching and detaching into two adjacent methods with the events in the same order, since the risk from now on is that someone adds an event to one and forgets the other. HookInnerEvents is called exactly where the subscriptions sit now, after Init and before Localize, so whatever localization raises is still forwarded. The comments on InitFDControls and at the top of the class need to state the new guarantee, including the language change as the exception.

For callers the public surface is unchanged. The parent tab calls ChangeRowCollection and ShowData(true) on this control, and both calls keep their form and meaning. What a host does notice is that it receives one language change and one item selection where it used to receive two. A synchronous load started while a background load is still running is a separate matter: two threads would then be initializing the same grid, and tidying the handlers does not make that sound, so I leave it alone.

A test should count what comes out of the control. After one successful load, one inner language change and one inner item selection should each produce a single outer event. With a first attempt made to fail in Localize and a second that succeeds, one inner OnAfterAdd, one OnBeforeDelete and one OnExternalStartEdit should again each produce one. A last case should raise a language change before any load and expect exactly one, because that is the behaviour this change could most easily break.

@@ -4,9 +4,9 @@
  * a finished load. InitFDControls builds the layout settings path, initializes the inner
  * RowCollectionControl with the row collection and flags held by the base class, subscribes to its
  * events and localizes it. OnEnd_Loading then swaps the "Loading..." label for the grid on the UI
- * thread. Events from the inner control are re-raised through the base class's Rise_ methods, and
- * the Finish and ChangeRowCollection overrides pass calls down to it, so callers deal only with
- * this control.
+ * thread. Each event from the inner control is re-raised exactly once through the base class's
+ * Rise_ methods, even when a failed load is repeated, and the Finish and ChangeRowCollection
+ * overrides pass calls down to it, so callers deal only with this control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -63,7 +63,8 @@
 
             if (!this.DesignMode && manager != null)
             {
-                this.rowCollectionControlFDSTATUS_STEP.OnLanguageChanged += new LanguageChanged(rowControl_OnLanguageChanged);
+                // HookInnerEvents replaces this same handler later, so it must be the same method.
+                this.rowCollectionControlFDSTATUS_STEP.OnLanguageChanged += new LanguageChanged(this.rowCollectionControlFDSTATUS_STEP_OnLanguageChanged);
                 this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false));
             }
             else if (manager == null)
@@ -71,15 +72,6 @@
                 this.rowCollectionControlFDSTATUS_STEP.Enabled = false;
                 this.rowCollectionControlFDSTATUS_STEP.Visible = true;
             }
-        }
-
-        /// <summary>
-        /// Re-raises the inner control's language change as this control's own, keeping the
-        /// original sender.
-        /// </summary>
-        private void rowControl_OnLanguageChanged(object sender, LanguageChangedArgument e)
-        {
-            this.Rise_OnLanguageChanged(sender, e);
         }
 
         public bool Loaded
@@ -184,10 +176,14 @@
         /// Runs only while loaded_ is false. The settings file name comes from the layout helper,
         /// built from grid type FDSTATUS_STEP, the document control's mode, the manager's language
         /// code and the session's layout path, and it is given to both this control and the inner
-        /// one. The inner grid is initialized before any of its events are hooked.
+        /// one. Handlers left by an earlier failed run are detached first, so the inner grid is
+        /// always initialized with none of its events hooked, except the language change that the
+        /// constructor attaches.
         /// </summary>
         private void InitFDControls()
         {
+            UnhookInnerEvents();
+
             typeName_ = "FDSTATUS_STEP";
             layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid, typeName_, this.documentControl_.Mode, manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
             SettingsFile = layoutHelper_.FileName;
@@ -200,10 +196,33 @@
 
             this.rowCollectionControlFDSTATUS_STEP.Init(this.guiManager_, this.rowCollection_,
                 this.documentControl_, this.readOnly_, this.immediatelySave_);
-            ((IActiveItem)this.rowCollectionControlFDSTATUS_STEP).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-
-            // Each inner event is routed to a handler below that re-raises it on this control, so
-            // subscribers of this control see the inner grid's row operations.
+            HookInnerEvents();
+
+            ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            // On the UI thread, OnEnd_Loading runs with this control's monitor held. When called
+            // from the worker, it is marshaled without holding that lock across the blocking Invoke.
+            if (this.InvokeRequired)
+            {
+                OnEnd_Loading();
+            }
+            else
+            {
+                lock (this)
+                {
+                    OnEnd_Loading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes each inner event to one handler below that re-raises it on this control, so
+        /// subscribers of this control see the inner grid's row operations. Every event attached
+        /// here must also be detached in UnhookInnerEvents. The language change is detached here
+        /// instead, because the constructor may already have attached it.
+        /// </summary>
+        private void HookInnerEvents()
+        {
             this.rowCollectionControlFDSTATUS_STEP.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterSelection);
             this.rowCollectionControlFDSTATUS_STEP.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterAdd);
             this.rowCollectionControlFDSTATUS_STEP.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterDelete);
@@ -220,34 +239,37 @@
             this.rowCollectionControlFDSTATUS_STEP.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalStartAdd);
             this.rowCollectionControlFDSTATUS_STEP.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalCancelView);
             this.rowCollectionControlFDSTATUS_STEP.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalStartView);
-
             this.rowCollectionControlFDSTATUS_STEP.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterRowCollectionSelection);
             this.rowCollectionControlFDSTATUS_STEP.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlFDSTATUS_STEP_OnItemSelect);
+
+            this.rowCollectionControlFDSTATUS_STEP.OnLanguageChanged -= new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlFDSTATUS_STEP_OnLanguageChanged);
             this.rowCollectionControlFDSTATUS_STEP.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlFDSTATUS_STEP_OnLanguageChanged);
-
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // On the UI thread, OnEnd_Loading runs with this control's monitor held. When called
-            // from the worker, it is marshaled without holding that lock across the blocking Invoke.
-            if (this.InvokeRequired)
-            {
-                OnEnd_Loading();
-            }
-            else
-            {
-                lock (this)
-                {
-                    OnEnd_Loading();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards item selection raised through the inner control's IActiveItem interface.
-        /// </summary>
-        private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
-        {
-            Rise_OnItemSelect(e);
+        }
+
+        /// <summary>
+        /// Detaches what HookInnerEvents attached; a handler that is not attached is ignored. The
+        /// language change stays hooked, so that it is still re-raised while the grid initializes.
+        /// </summary>
+        private void UnhookInnerEvents()
+        {
+            this.rowCollectionControlFDSTATUS_STEP.OnAfterSelection -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterSelection);
+            this.rowCollectionControlFDSTATUS_STEP.OnAfterAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterAdd);
+            this.rowCollectionControlFDSTATUS_STEP.OnAfterDelete -= new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterDelete);
+            this.rowCollectionControlFDSTATUS_STEP.OnAfterEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterEdit);
+            this.rowCollectionControlFDSTATUS_STEP.OnBeforeAdd -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnBeforeAdd);
+            this.rowCollectionControlFDSTATUS_STEP.OnBeforeDelete -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnBeforeDelete);
+            this.rowCollectionControlFDSTATUS_STEP.OnBeforeEdit -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnBeforeEdit);
+            this.rowCollectionControlFDSTATUS_STEP.OnCancelAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnCancelAdd);
+            this.rowCollectionControlFDSTATUS_STEP.OnCancelDelete -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnCancelDelete);
+            this.rowCollectionControlFDSTATUS_STEP.OnCancelEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnCancelEdit);
+            this.rowCollectionControlFDSTATUS_STEP.OnExternalCancelEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalCancelEdit);
+            this.rowCollectionControlFDSTATUS_STEP.OnExternalStartEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalStartEdit);
+            this.rowCollectionControlFDSTATUS_STEP.OnExternalCancelAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalCancelAdd);
+            this.rowCollectionControlFDSTATUS_STEP.OnExternalStartAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalStartAdd);
+            this.rowCollectionControlFDSTATUS_STEP.OnExternalCancelView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalCancelView);
+            this.rowCollectionControlFDSTATUS_STEP.OnExternalStartView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnExternalStartView);
+            this.rowCollectionControlFDSTATUS_STEP.OnAfterRowCollectionSelection -= new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlFDSTATUS_STEP_OnAfterRowCollectionSelection);
+            this.rowCollectionControlFDSTATUS_STEP.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlFDSTATUS_STEP_OnItemSelect);
         }
 
         /// <summary>
